The API description of the job settings requests misleads anyone building a client from it. Parameters are listed as path parameters on routes without a placeholder, patch fields appear as query parameters, some endpoints have no summary, deletes are presented as reads, and filters are explained as one-way switches. The job type details request is also flagged obsolete as a whole, although only its older route was replaced.

Make the descriptions and code comments match how each endpoint is called, and limit the deprecation to the older route. Routes, verbs, field names and results must stay as they are.

These request classes do two jobs. They carry values between client and service, and through their `Route` and `ApiMember` attributes they describe the API to anyone reading the metadata or generating a client. The first job is fine. The second has drifted, and the errors share one pattern: attribute text that no longer fits the route above it. I treat this as one rework of the description rather than a string of wording fixes.

The clearest case is `JobstatusAllowedRequest`. `CompanyId`, `CreateJob` and `DuplicateJob` all say `ParameterType = "Path"`, while the route is `/settings/job/status`, with no placeholder. For company 1, someone following the description looks for a path segment that does not exist. The call that fits the route is `/settings/job/status?CompanyId=1`. With the three members declared as `query`, the description gives exactly that. The two booleans also lack a `DataType`, so I state it.

The reverse problem sits in `GetJobTypeDetailsRequest` and `GetJobTypeDetailValuesRequest`. Each has two routes, one with the id in the path and one without, but only one `ApiMember` for that id. `DetailId` is declared as a path parameter, which suits `/settings/job/type/detail/7/values` and is wrong for `/settings/job/type/detail/values?DetailId=7`. `JobTypeId` is declared as a query parameter, which is wrong for the route that contains it. No single declaration can be right for both routes.

`ApiMember` may be repeated on a property and limited to a route through its `Route` property, so I give each of these two ids one declaration per route. For detail 7, the first route then documents a required path parameter and the second an optional query parameter. The properties stay nullable integers, so binding is unaffected. Splitting each request into two classes would also make the description exact, but it would need new service methods and would break callers that build the present types.

One detail needs care. `/settings/job/type/details` is a prefix of `/settings/job/type/details/{JobTypeId}`. If the library matches the `Route` restriction by prefix, both `JobTypeId` declarations qualify for the longer route. I therefore put the path declaration first, since I expect the first match for a name to win. That is an expectation about the library, and the rendered description still has to be checked for that route. The two `DetailId` routes are not prefixes of each other, so the question does not arise there.

The `Obsolete` attribute is placed between the two routes of `GetJobTypeDetailsRequest`, and its message speaks of a replaced route. An attribute there applies to the class, not to the route above it. Every C# use of the request therefore gets a warning, including code that wants the recommended route. A route cannot carry `Obsolete` of its own, so I remove it and say "Deprecated" in the older route's summary, with a note pointing to the other one. Callers lose a compiler warning that was aimed at the wrong thing. The `using System;` line has no further purpose once the attribute is gone, so it goes too.

The single detail and single value requests each accept `GET, DELETE` under one summary. For `/settings/job/type/detail/{Id}` that summary is "Get all detail types", which is wrong for both verbs: one reads a single item and the other deletes it. I declare the same path once per verb with its own summary. The path, the verbs and the request type are the same as before, so a GET or a DELETE on detail 7 still resolves to the same request with `Id` 7. I leave the return types alone, since changing what a delete is declared to return would alter the contract.

The value request has a second trap. Its route is `/settings/job/type/detail/{Id}/value`, and the member is described as the id of the detail type, while the comment above it says value id. The route's shape encourages the wrong reading. The class name and the existing comment both point to the value's own id, so I write that in the description and spell it out in the remarks.

The three patch requests disagree among themselves. `JobTypePatchRequest` says `Body` for `Patch`, while the detail and detail value requests say `query` for the same kind of dictionary. A set of field names and values belongs in the body of a PATCH, so all three now say `body`, with `object` as the data type. A note explains that the body holds a `Patch` object. This is description only: it does not stop anyone who sends the dictionary differently today.

Several filters are described as switches when they are comparisons. The job types service compares `Active` with the requested value, and the folder setup query does the same for `Optional`. With `Optional` set to false, the present text "Only show optional folder setups" suggests the filter is merely off, while the query returns the setups that are not optional. The new text states both directions and what leaving the filter out means. For the folder setups' `Active` I say only that it filters on active state and can be left out.

The department filter has a similar gap. The query accepts setups whose department equals the requested one and also those with no department. A caller asking for department 5 can therefore receive a setup without any department, which the present description does not prepare them for. I document that rather than change it, because a setup without a department most likely applies to all of them, and callers may depend on receiving it.

The job type requests need less. The list, single, delete, patch, insert and merge routes have no summary, so I add one to each. The insert service has an already-exists message that uses the requested name, so the insert note says the name must not be in use. The merge service returns the job type found by `MergeId`, which is useful to state because both ids are currently described almost alike. The merge route starts with `/job` rather than `/settings/job`; that looks inconsistent, but it is an address clients use, so it stays.

I considered constants for the parameter locations, because the present spelling varies between `Path`, `query`, `Query` and `Body`. OpenAPI writes these words in lower case, so I use lower case in the declarations I correct and keep literals, as the surrounding attributes do. A constants class would add indirection to one set of requests for very little. I also decided against new filters or insert requests for details, since those need service work and would describe something that does not yet answer.

A test should generate the API description and check each route against its parameters. Every placeholder should have exactly one required path parameter, and no route should list a path parameter it lacks. The two-route requests deserve explicit cases, above all the older details route because of the prefix question. A further check should confirm that GET and DELETE on the detail and value paths still resolve to the same request types, each with its own summary. Existing callers that construct `JobTypeRequest` or read `DetailId` need no change, because no property name or type differs.

@@ -1,5 +1,4 @@
 using ServiceStack;
-using System;
 using System.Collections.Generic;
 using WorkBook.Shared.ServiceModel;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -18,18 +17,18 @@
 		/// <summary>
 		/// <para>Id of the selected company</para>
 		/// </summary>
-		[ApiMember(Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Selected companyId")]
+		[ApiMember(Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Selected companyId")]
 		public int CompanyId { get; set; }
 
 		/// <summary>
-		/// Check Create job settings
-		/// </summary>
-		[ApiMember(Name = "CreateJob", ParameterType = "Path", Description = "If true, will check against settings for creating a job. Defaults to true")]
+		/// If true, will check against settings for creating a job. Defaults to true
+		/// </summary>
+		[ApiMember(Name = "CreateJob", DataType = "boolean", ParameterType = "query", IsRequired = false, Description = "If true, will check against settings for creating a job. Defaults to true")]
 		public bool? CreateJob { get; set; }
 		/// <summary>
 		/// <para>If true, we are duplicating a job</para>
 		/// </summary>
-		[ApiMember(Name = "DuplicateJob", ParameterType = "Path", IsRequired = false, Description = "If true, we are duplicating a job")]
+		[ApiMember(Name = "DuplicateJob", DataType = "boolean", ParameterType = "query", IsRequired = false, Description = "If true, we are duplicating a job")]
 		public bool? DuplicateJob { get; set; }
 
 	}
@@ -44,14 +43,14 @@
 	public class JobFolderSetupsRequest : IReturn<List<JobFolderSetup>>
 	{
 		/// <summary>
-		/// <para>Only show active folder setups</para>
-		/// </summary>
-		[ApiMember(Name = "Active", IsRequired = false, Description = "Only show active folder setups", ParameterType = "query", DataType = "boolean")]
+		/// <para>Filter on active state. Leave out to get both active and inactive folder setups</para>
+		/// </summary>
+		[ApiMember(Name = "Active", IsRequired = false, Description = "Filter on active state. Leave out to get both active and inactive folder setups", ParameterType = "query", DataType = "boolean")]
 		public bool? Active { get; set; }
 		/// <summary>
-		/// <para>Only show optional folder setups</para>
-		/// </summary>
-		[ApiMember(Name = "Optional", IsRequired = false, Description = "Only show optional folder setups", ParameterType = "query", DataType = "boolean")]
+		/// <para>True for optional folder setups only, false for those that are not optional. Leave out to get both</para>
+		/// </summary>
+		[ApiMember(Name = "Optional", IsRequired = false, Description = "True for optional folder setups only, false for those that are not optional. Leave out to get both", ParameterType = "query", DataType = "boolean")]
 		public bool? Optional { get; set; }
 		/// <summary>
 		/// Folder type
@@ -64,9 +63,9 @@
 		[ApiMember(Name = "CompanyId", IsRequired = false, Description = "Company id for the folder setup", ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int? CompanyId { get; set; }
 		/// <summary>
-		/// Department
-		/// </summary>
-		[ApiMember(Name = "DepartmentId", IsRequired = false, Description = "Department id for the folder setup", ParameterType = "query", DataType = "integer", Format = "int32")]
+		/// Department. Folder setups without a department are also returned
+		/// </summary>
+		[ApiMember(Name = "DepartmentId", IsRequired = false, Description = "Department id for the folder setup. Folder setups without a department are also returned", ParameterType = "query", DataType = "integer", Format = "int32")]
 		public int? DepartmentId { get; set; }
 	}
 	#endregion
@@ -76,13 +75,13 @@
 	/// <summary>
 	/// Request for getting list of job types
 	/// </summary>
-	[Route("/settings/job/types", "GET")]
+	[Route("/settings/job/types", "GET", Summary = "Get a list of job types")]
 	public class JobTypesRequest : IReturn<List<JobType>>
 	{
 		/// <summary>
-		/// Filter on active state
-		/// </summary>
-		[ApiMember(Name = "Active", DataType = "boolean", ParameterType = "query", IsRequired = false, Description = "Determines if only active job types should be returned")]
+		/// Filter on active state. True for active job types only, false for inactive ones only
+		/// </summary>
+		[ApiMember(Name = "Active", DataType = "boolean", ParameterType = "query", IsRequired = false, Description = "Filter on active state. True for active job types only, false for inactive ones only")]
 		public bool? Active { get; set; }
 		/// <summary>
 		/// Get the job types from the actual company inc what you link them to (Ids they are configured to use)
@@ -93,73 +92,79 @@
 	/// <summary>
 	/// Request for getting a single job type
 	/// </summary>
-	[Route("/settings/job/type/{Id}", "GET")]
+	[Route("/settings/job/type/{Id}", "GET", Summary = "Get a single job type")]
 	public class JobTypeRequest : IReturn<JobType>
 	{
 		/// <summary>
 		/// Id of job type
 		/// </summary>
-		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Job type Id")]
+		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Job type Id")]
 		public int Id { get; set; }
 	}
 	/// <summary>
 	/// Request to delete a job type
 	/// </summary>
-	[Route("/settings/job/type/{Id}", "DELETE")]
+	[Route("/settings/job/type/{Id}", "DELETE", Summary = "Delete a job type")]
 	public class JobTypeDeleteRequest : IReturn<GenericBoolResponse>
 	{
 		/// <summary>
 		/// Id of job type to delete
 		/// </summary>
-		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Job type Id")]
+		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the job type to delete")]
 		public int Id { get; set; }
 	}
 	/// <summary>
 	/// Patch job type
 	/// </summary>
-	[Route("/settings/job/type", "PATCH")]
+	[Route("/settings/job/type", "PATCH", Summary = "Change fields on a job type",
+		Notes = "The request body holds a Patch object with the name and the new value of each field to change.")]
 	public class JobTypePatchRequest : IReturn<JobType>
 	{
 		/// <summary>
-		/// Patch fields to alter
-		/// </summary>
-		[ApiMember(Name = "Patch", ParameterType = "Body", Description = "Patch fields", DataType = "Dictionary<string, string>", IsRequired = true)]
+		/// Fields to change, by field name and new value
+		/// </summary>
+		[ApiMember(Name = "Patch", ParameterType = "body", Description = "Fields to change, by field name and new value", DataType = "object", IsRequired = true)]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
 	/// <summary>
 	/// Insert job type
 	/// </summary>
-	[Route("/settings/job/type", "PUT")]
+	[Route("/settings/job/type", "PUT", Summary = "Create a job type",
+		Notes = "The name must not be in use by another job type.")]
 	public class JobTypeInsertRequest : IReturn<JobType>
 	{
 		/// <summary>
 		/// Job type name
 		/// </summary>
-		[ApiMember(Name = "Name", IsRequired = true, DataType = "string", ParameterType = "Query", Description = "Job type name")]
+		[ApiMember(Name = "Name", IsRequired = true, DataType = "string", ParameterType = "query", Description = "Job type name")]
 		public string Name { get; set; }
 	}
 	/// <summary>
 	/// Merge job type
 	/// </summary>
-	[Route("/job/type/{Id}/merge/{MergeId}", "PUT")]
+	/// <remarks>
+	/// The job type given by MergeId is the new one, and the one that is returned
+	/// </remarks>
+	[Route("/job/type/{Id}/merge/{MergeId}", "PUT", Summary = "Merge a job type into another job type",
+		Notes = "The job type given by Id is merged into the one given by MergeId, which is returned.")]
 	public class JobTypeMergeRequest : IReturn<JobType>
 	{
 		/// <summary>
-		/// Original id
-		/// </summary>
-		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Job type Id")]
+		/// Id of the original job type
+		/// </summary>
+		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the original job type")]
 		public int Id { get; set; }
 		/// <summary>
 		/// Id of the job type to merge with
 		/// </summary>
-		[ApiMember(Name = "MergeId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Job type Id of the one to merge with (This will be the new one)")]
+		[ApiMember(Name = "MergeId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Job type Id of the one to merge with (This will be the new one)")]
 		public int MergeId { get; set; }
 
 		/// <summary>
 		/// When merging, you copy over original Id
 		/// </summary>
-		[ApiMember(Name = "CopyOverOriginal", IsRequired = true, DataType = "boolean", ParameterType = "Query", Description = "Copy over original Id")]
+		[ApiMember(Name = "CopyOverOriginal", IsRequired = true, DataType = "boolean", ParameterType = "query", Description = "Copy over original Id")]
 		public bool CopyOverOriginal { get; set; }
 	}
 
@@ -170,15 +175,20 @@
 	/// <summary>
 	/// Get all job type details request
 	/// </summary>
-	[Route("/settings/job/type/details/{JobTypeId}", "GET", Summary = "Get all detail types")]
-	[Obsolete("Route replaced with '/settings/job/type/details'")]
-	[Route("/settings/job/type/details", "GET", Summary = "Get all detail types")]
+	/// <remarks>
+	/// The route with JobTypeId in the path is deprecated, use '/settings/job/type/details'
+	/// </remarks>
+	[Route("/settings/job/type/details/{JobTypeId}", "GET", Summary = "Deprecated. Get the details of a job type",
+		Notes = "Route replaced with '/settings/job/type/details', which takes JobTypeId in the query string.")]
+	[Route("/settings/job/type/details", "GET", Summary = "Get all job type details",
+		Notes = "Use JobTypeId or DescriptionId to limit the list to one job type. DescriptionId is used if both are given.")]
 	public class GetJobTypeDetailsRequest : IReturn<List<JobTypeDetail>>
 	{
 		/// <summary>
-		/// Job type to filter on
-		/// </summary>
-		[ApiMember(Name = "JobTypeId", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = false, Description = "Job type id to filter on. Overwritten by DescriptionId.")]
+		/// Job type to filter on. Overwritten by DescriptionId
+		/// </summary>
+		[ApiMember(Name = "JobTypeId", Route = "/settings/job/type/details/{JobTypeId}", DataType = "integer", Format = "int32", ParameterType = "path", IsRequired = true, Description = "Job type id to filter on. Overwritten by DescriptionId.")]
+		[ApiMember(Name = "JobTypeId", Route = "/settings/job/type/details", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = false, Description = "Job type id to filter on. Overwritten by DescriptionId.")]
 		public int? JobTypeId { get; set; }
 		/// <summary>
 		/// Description to filter on. Overwrites id if used. Shortcut to JobTypeId
@@ -192,28 +202,33 @@
 		public bool? Active { get; set; }
 	}
 	/// <summary>
-	/// Get a single job type detail
-	/// </summary>
-	[Route("/settings/job/type/detail/{Id}", "GET, DELETE", Summary = "Get all detail types")]
+	/// Get or delete a single job type detail
+	/// </summary>
+	/// <remarks>
+	/// The verb decides what happens: GET reads the job type detail, DELETE deletes it
+	/// </remarks>
+	[Route("/settings/job/type/detail/{Id}", "GET", Summary = "Get a single job type detail")]
+	[Route("/settings/job/type/detail/{Id}", "DELETE", Summary = "Delete a job type detail")]
 	public class GetJobTypeDetailRequest : IReturn<JobTypeDetail>
 	{
 		/// <summary>
-		/// Detail type id
-		/// </summary>
-		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the detail type")]
+		/// Id of the job type detail
+		/// </summary>
+		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "path", IsRequired = true, Description = "Id of the job type detail")]
 		public int Id { get; set; }
 	}
 
 	/// <summary>
 	/// Patch job type detail
 	/// </summary>
-	[Route("/settings/job/type/detail", "PATCH")]
+	[Route("/settings/job/type/detail", "PATCH", Summary = "Change fields on a job type detail",
+		Notes = "The request body holds a Patch object with the name and the new value of each field to change.")]
 	public class JobTypeDetailPatchRequest : IReturn<JobTypeDetail>
 	{
 		/// <summary>
-		/// Patch object
-		/// </summary>
-		[ApiMember(Name = "Patch", ParameterType = "query", Description = "Patch fields", DataType = "object", IsRequired = true)]
+		/// Fields to change, by field name and new value
+		/// </summary>
+		[ApiMember(Name = "Patch", ParameterType = "body", Description = "Fields to change, by field name and new value", DataType = "object", IsRequired = true)]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 
@@ -221,46 +236,56 @@
 	/// <summary>
 	/// Get all job detail type values
 	/// </summary>
-	[Route("/settings/job/type/detail/{DetailId}/values", "GET", Summary = "Get all detail type values")]
-	[Route("/settings/job/type/detail/values", "GET", Summary = "Get all detail type values")]
+	/// <remarks>
+	/// Without DetailId the values are not limited to one job type detail
+	/// </remarks>
+	[Route("/settings/job/type/detail/{DetailId}/values", "GET", Summary = "Get the values of a job type detail")]
+	[Route("/settings/job/type/detail/values", "GET", Summary = "Get the values of all job type details",
+		Notes = "Use DetailId to limit the list to the values of one job type detail.")]
 	public class GetJobTypeDetailValuesRequest : IReturn<List<JobTypeDetailValues>>
 	{
 		/// <summary>
-		/// By which detail type
-		/// </summary>
-		[ApiMember(Name = "DetailId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = false, Description = "Parent id")]
+		/// Id of the job type detail that the values belong to
+		/// </summary>
+		[ApiMember(Name = "DetailId", Route = "/settings/job/type/detail/{DetailId}/values", DataType = "integer", Format = "int32", ParameterType = "path", IsRequired = true, Description = "Id of the job type detail that the values belong to")]
+		[ApiMember(Name = "DetailId", Route = "/settings/job/type/detail/values", DataType = "integer", Format = "int32", ParameterType = "query", IsRequired = false, Description = "Id of the job type detail that the values belong to")]
 		public int? DetailId { get; set; }
 
 		/// <summary>
 		/// Filter on active values
 		/// </summary>
-		[ApiMember(Name = "Active", DataType = "boolean", ParameterType = "query", IsRequired = false, Description = "Detail type active or not")]
+		[ApiMember(Name = "Active", DataType = "boolean", ParameterType = "query", IsRequired = false, Description = "Filter on active state of the values")]
 		public bool? Active { get; set; }
 
 	}
 	/// <summary>
-	/// Get a single detail type value
-	/// </summary>
-	[Route("/settings/job/type/detail/{Id}/value", "GET, DELETE", Summary = "Get a single detail type value")]
+	/// Get or delete a single job type detail value
+	/// </summary>
+	/// <remarks>
+	/// Id is the id of the value itself, not of the job type detail it belongs to
+	/// </remarks>
+	[Route("/settings/job/type/detail/{Id}/value", "GET", Summary = "Get a single job type detail value")]
+	[Route("/settings/job/type/detail/{Id}/value", "DELETE", Summary = "Delete a job type detail value")]
 	public class GetJobTypeDetailValueRequest : IReturn<JobTypeDetailValues>
 	{
 		/// <summary>
 		/// Value id
 		/// </summary>
-		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the detail type")]
+		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", ParameterType = "path", IsRequired = true, Description = "Id of the value itself, not of the job type detail it belongs to")]
 		public int Id { get; set; }
 	}
 
 	/// <summary>
 	/// Patch job type detail value
 	/// </summary>
-	[Route("/settings/job/type/detail/value", "PATCH")]
+	[Route("/settings/job/type/detail/value", "PATCH", Summary = "Change fields on a job type detail value",
+		Notes = "The request body holds a Patch object with the name and the new value of each field to change.")]
 	public class JobTypeDetailValuePatchRequest : IReturn<JobTypeDetailValues>
 	{
 		/// <summary>
-		/// Patch object
-		/// </summary>
-		[ApiMember(Name = "Patch", ParameterType = "query", Description = "Patch fields", DataType = "object", IsRequired = true)]
+		/// Fields to change, by field name and new value
+		/// </summary>
+		[ApiMember(Name = "Patch", ParameterType = "body", Description = "Fields to change, by field name and new value", DataType = "object", IsRequired = true)]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 	#endregion
@@ -275,7 +300,7 @@
 		/// <summary>
 		/// Id of jobtype
 		/// </summary>
-		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "Job type Id")]
+		[ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Job type Id")]
 		public int Id { get; set; }
 		/// <summary>
 		/// CompanyId
